Saving a wallet item or a gateway mapping spells out nearly the same set of columns twice, once for the insert and once for the update, so a column added to one can easily be missed in the other. The gift mapping path also branches on whether a mapping exists and then does the same thing either way, and the gateway name is trimmed in a local whose trimmed value never gets stored. Have each save state its shared columns once and drop the dead logic. Stored values, defaults and returned results must stay exactly as they are.

The wallet item save and the gateway mapping save both have an insert path and an update path, and each path builds its own dictionary of column values. For a wallet item, the two dictionaries both contain Wallet, Sku, Name and ValueAmount, computed by the same expressions. For a gateway mapping they share six columns, including the two JSON-serialized ones. Nothing ties the copies together, so a change to one expression has to be repeated by hand in the other.

The real differences between the paths are small, and the repetition hides them. A wallet item insert adds RewardAmount as 0 and defaults IsActive to true, while an update leaves RewardAmount out and writes IsActive only when it is supplied. A mapping insert adds WalletItem, which the update deliberately omits. I want the code to show exactly those differences, because they are what a reader needs to know before touching either path.

There are two smaller leftovers in the mapping code. In the gift mapping path, the code checks whether mapping is null, returns the result of UpsertWalletItemPaymentGateway with upsertMappingModel, and otherwise makes the identical call with the identical argument. The check decides nothing. The distinction between a new and an existing row is already carried by the Id on the model, so a single return is enough.

The other leftover is the gateway name. Both mapping paths compute gatewayName as model.GatewayName?.Trim() ?? GetGatewayName(gatewayCode), but then store model.GatewayName ?? gatewayName. If the caller supplies a name, the untrimmed original wins. If the caller supplies none, the Trim call never runs and the fallback comes from GetGatewayName. The trimmed value therefore never reaches the dictionary or the model, although the local suggests that it does.

It is tempting to make the trim effective, since that looks like the intent. I decide against it, because it would change what is stored. With GatewayName given as " Card ", the present code stores " Card " with both spaces, and a working trim would store "Card". That may be a sensible change, but it is a separate decision about data. Here the local becomes model.GatewayName ?? GetGatewayName(gatewayCode), which gives the same " Card ", and a short comment states that the name is kept as given.

An empty name deserves the same check. The ?? operator tests only for null, so an empty GatewayName is kept as an empty string today, and the simplified expression keeps it too. A null name calls GetGatewayName once, as now, and a supplied name does not call it at all. There is no input for which the two forms of the expression differ.

For the wallet item, I build itemValues before the branch with the four shared columns, and add SortOrder there when it is supplied. Both paths already apply the same rule to SortOrder: if it is null, the column is left out. RewardAmount and the defaulted IsActive are then set inside the insert branch, and the update path keeps its own check on IsActive. The condition stays where its meaning differs, and the common part exists once.

Take an insert with Sku " GEM-100 ", ValueAmount 12.5, SortOrder 3 and no IsActive. Today the insert dictionary holds Sku "GEM-100", ValueAmount 12.5, RewardAmount 0, IsActive true and SortOrder 3, plus the wallet and the name. With the shared dictionary it holds the same keys and the same values. The same input sent as an update has Sku, ValueAmount, SortOrder, Wallet and Name, with neither RewardAmount nor IsActive, both now and afterwards.

For the mapping, mappingValues is built after the lookup and before the null check on mapping. It holds IsActive, GatewayName, GatewayCode, ExternalProductCode, AllowedPlatforms and ExternalPriceMapping. IsActive can be shared here, unlike for wallet items, because both mapping paths already use model.IsActive ?? true. The insert branch adds WalletItem before creating its InsertRecordModel. The update branch passes the dictionary as it stands, so a row found by Id keeps its original item.

A mapping update that omits AllowedPlatforms shows why this sharing must not become too clever. Today the column is written as null, which clears the stored list, and that remains so because the key is always present in mappingValues. Skipping null values in the shared dictionary would look tidy, but it would turn this clearing into keeping the old value. I therefore keep every key unconditional and say in the comment that omission clears the column.

One detail does move: the order in which keys enter the insert dictionaries. SortOrder now precedes RewardAmount and IsActive for a wallet item, and WalletItem comes last for a mapping. The keys are column names, so InsertRecordAsync probably treats them as a named set, but it is worth checking that nothing depends on enumeration order. Both update dictionaries keep their present order, provided that a wallet item update does not supply IsActive and SortOrder together.

I considered one general helper that takes a table name, an optional id and a dictionary, and then chooses between insert and update. It does not fit well here. The wallet item insert returns the new Id under a success code, while its update returns the raw update result, and a mapping insert returns its own added code with null data. A helper would need parameters for all of that, or would flatten differences that callers can rely on. Sharing only the column values removes the duplication without touching the results.

The comments have to follow the code. The remark that RewardAmount is set only on insert still holds and stays beside that assignment. The SortOrder remark now has to cover both paths: the store's default applies on insert, and the stored value survives an update. The note that every mapping column is rewritten moves to the shared dictionary, and the part about WalletItem stays in the update branch, where it explains the absence.

A test should capture the dictionaries passed to the insert and update calls and compare them by key. For wallet items, the useful cases are an insert and an update without IsActive, each with and without SortOrder. For mappings, I would check that WalletItem appears only on insert, that omitted platforms are written as null, and that " Card " is stored with its spaces. For gift mappings, one case with an existing row and one without should confirm that the single call still leads to an update and an insert respectively.

@@ -226,27 +226,32 @@
             decimal valueAmount = Math.Max(decimal.Zero, model.ValueAmount);
             bool isInsert = model.Id == null || model.Id == Guid.Empty;
 
+            // These columns are always written, on insert and update alike.
+            Dictionary<string, object?> itemValues = new()
+            {
+                ["Wallet"] = model.WalletId.Value,
+                ["Sku"] = model.Sku.Trim(),
+                ["Name"] = model.Name.Trim(),
+                ["ValueAmount"] = valueAmount
+            };
+
+            // Without a SortOrder the column is left out, so an insert gets the store's own
+            // default and an update keeps the stored value.
+            if (model.SortOrder != null)
+            {
+                itemValues["SortOrder"] = model.SortOrder.Value;
+            }
+
             if (isInsert)
             {
                 // RewardAmount is set to 0 only on insert. The update path never writes it, so an
                 // existing reward amount survives updates.
+                itemValues["RewardAmount"] = 0m;
+                itemValues["IsActive"] = model.IsActive ?? true;
+
                 InsertRecordModel insertRecord = new(
                     "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS",
-                    new Dictionary<string, object?>
-                    {
-                        ["Wallet"] = model.WalletId.Value,
-                        ["Sku"] = model.Sku.Trim(),
-                        ["Name"] = model.Name.Trim(),
-                        ["ValueAmount"] = valueAmount,
-                        ["RewardAmount"] = 0m,
-                        ["IsActive"] = model.IsActive ?? true
-                    });
-
-                // Without a SortOrder the column is left out, so the store's own default applies.
-                if (model.SortOrder != null)
-                {
-                    insertRecord.Values["SortOrder"] = model.SortOrder.Value;
-                }
+                    itemValues);
 
                 var insertResult = await InsertRecordAsync(insertRecord);
                 if (!insertResult.Success)
@@ -260,30 +265,16 @@
                 return SuccessCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEM_SAVED.GetAPIResult(insertedData);
             }
 
-            // Wallet, Sku, Name and ValueAmount are always rewritten on update. IsActive and
-            // SortOrder change only when supplied.
-            Dictionary<string, object?> updateData = new()
-            {
-                ["Wallet"] = model.WalletId.Value,
-                ["Sku"] = model.Sku.Trim(),
-                ["Name"] = model.Name.Trim(),
-                ["ValueAmount"] = valueAmount
-            };
-
+            // An update changes IsActive only when it is supplied.
             if (model.IsActive != null)
             {
-                updateData["IsActive"] = model.IsActive.Value;
-            }
-
-            if (model.SortOrder != null)
-            {
-                updateData["SortOrder"] = model.SortOrder.Value;
+                itemValues["IsActive"] = model.IsActive.Value;
             }
 
             var updateResult = await UpdateRecordByIdAsync(
                 "OBROVIK_APP_DIGITAL_WALLET_WALLET_ITEMS",
                 model.Id!.Value,
-                updateData);
+                itemValues);
 
             // The raw update result is returned rather than ITEM_SAVED, and the row is not read
             // again.
@@ -317,7 +308,8 @@
             var allowedPlatforms = ParseStringList(model.AllowedPlatforms);
             var externalPriceMap = ParseStringDictionary(model.ExternalPriceMapping);
 
-            string gatewayName = model.GatewayName?.Trim() ?? GetGatewayName(gatewayCode);
+            // A supplied GatewayName is kept exactly as given.
+            string gatewayName = model.GatewayName ?? GetGatewayName(gatewayCode);
 
             // ExternalProductCode wins when it is non-blank, and ProductCode is used otherwise.
             // Both go through NormalizeCode, and a null result becomes an empty string.
@@ -333,15 +325,10 @@
                 IsActive = model.IsActive ?? true,
                 AllowedPlatforms = allowedPlatforms,
                 ExternalPriceMapping = externalPriceMap,
-                GatewayName = model.GatewayName ?? gatewayName,
+                GatewayName = gatewayName,
                 GatewayCode = gatewayCode,
                 ExternalProductCode = productCode
             };
-
-            if (mapping == null)
-            {
-                return await UpsertWalletItemPaymentGateway(upsertMappingModel);
-            }
 
             return await UpsertWalletItemPaymentGateway(upsertMappingModel);
         }
@@ -383,7 +370,8 @@
                 return ErrorCodes.Get().DigitalWalletApp().OBROVIK_APP_DIGITAL_WALLET_INVALID_REQUEST_DATA.GetAPIResult("Valid Provider Price Id is required. ExternalPriceMapping");
             }
 
-            string gatewayName = model.GatewayName?.Trim() ?? GetGatewayName(gatewayCode);
+            // A supplied GatewayName is stored exactly as given.
+            string gatewayName = model.GatewayName ?? GetGatewayName(gatewayCode);
 
             // A blank ExternalProductCode is stored as null, unlike UpsertGiftMapping, which falls
             // back to ProductCode.
@@ -393,23 +381,26 @@
             // code, so repeating a request for the same pair updates the row rather than adding a
             // second. An Id that matches nothing falls through to an insert.
             var mapping = (model.Id != null && model.Id != Guid.Empty) ? await FindGatewayMappingByIdAsync(model.Id.Value) : await FindGatewayMappingAsync(model.WalletItemId.Value, gatewayCode);
+            // The platform list and the price map are stored as JSON strings, and a null value
+            // stays null. Insert and update both write all of these columns, so an update that
+            // omits AllowedPlatforms or ExternalProductCode clears the stored value.
+            Dictionary<string, object?> mappingValues = new()
+            {
+                ["IsActive"] = model.IsActive ?? true,
+                ["GatewayName"] = gatewayName,
+                ["GatewayCode"] = gatewayCode,
+                ["ExternalProductCode"] = productCode,
+                ["AllowedPlatforms"] = allowedPlatforms is null ? null : JsonSerializer.Serialize(allowedPlatforms),
+                ["ExternalPriceMapping"] = externalPriceMap is null ? null : JsonSerializer.Serialize(externalPriceMap)
+            };
+
             if (mapping == null)
             {
-                // The platform list and the price map are stored as JSON strings, and a null value
-                // stays null.
-                Dictionary<string, object?> insertData = new()
-                {
-                    ["WalletItem"] = model.WalletItemId.Value,
-                    ["GatewayName"] = model.GatewayName ?? gatewayName,
-                    ["GatewayCode"] = gatewayCode,
-                    ["ExternalProductCode"] = productCode,
-                    ["AllowedPlatforms"] = allowedPlatforms is null ? null : JsonSerializer.Serialize(allowedPlatforms),
-                    ["ExternalPriceMapping"] = externalPriceMap is null ? null : JsonSerializer.Serialize(externalPriceMap),
-                    ["IsActive"] = model.IsActive ?? true
-                };
+                mappingValues["WalletItem"] = model.WalletItemId.Value;
+
                 InsertRecordModel insertRecord = new(
                     "OBROVIK_APP_DIGITAL_WALLET_WALLET_PAYMENT_GATEWAYS",
-                    insertData);
+                    mappingValues);
 
                 var response = await InsertRecordAsync(insertRecord);
 
@@ -421,23 +412,12 @@
             }
             else
             {
-                // Every column is rewritten, so omitting AllowedPlatforms or ExternalProductCode
-                // clears the stored value. WalletItem is not part of the update, so a row found by
-                // Id keeps its original item.
-                Dictionary<string, object?> updateData = new()
-                {
-                    ["IsActive"] = model.IsActive ?? true,
-                    ["GatewayName"] = model.GatewayName ?? gatewayName,
-                    ["GatewayCode"] = gatewayCode,
-                    ["ExternalProductCode"] = productCode,
-                    ["AllowedPlatforms"] = allowedPlatforms is null ? null : JsonSerializer.Serialize(allowedPlatforms),
-                    ["ExternalPriceMapping"] = externalPriceMap is null ? null : JsonSerializer.Serialize(externalPriceMap)
-                };
-
+                // WalletItem is not part of the update, so a row found by Id keeps its original
+                // item.
                 return await UpdateRecordByIdAsync(
                     "OBROVIK_APP_DIGITAL_WALLET_WALLET_PAYMENT_GATEWAYS",
                     ReadGuidFromRecord(mapping, "Id"),
-                    updateData);
+                    mappingValues);
             }
         }
         catch (Exception ex)
